The window for choosing one stored model out of several looks up every model's location before it can appear. With many candidates the user waits in front of nothing, and a single failed lookup stops the window from opening at all.

Show the window at once with file, model name, creator and last-update time filled in, and let the locations arrive afterwards, starting with the row the user has selected. A row should say when its location is still being looked up or could not be found, and should stay selectable either way. Closing the window should end any remaining lookups.

Each row is built with an object initializer that copies the model name, creator and local timestamp from `items[i]`, and then fills `location` by calling `VEOInterop.Instance.GetModelStreamPath` with a freshly built link. The first three are plain reads from objects already in memory. The fourth goes through the interop layer, and its cost is out of this window's hands. It probably involves the host or a server.

The rows are built by `CreateItemsControl`, which the constructor relies on, as its own comment about what must be set first makes clear. So every lookup is finished before the constructor returns, and nobody can show a window that has not been constructed. Suppose there are twenty candidates and each lookup takes 300 milliseconds: the user waits six seconds with nothing on screen. That the list is long is exactly the case where the user needs the window most.

The same arrangement makes the window fragile. The call sits bare in the initializer, so if the lookup for the second of three models throws, the exception leaves the constructor and the first and third models are never offered. Yet the location is only descriptive. Pressing OK records the row's model and file name, and neither depends on the path.

The fix follows from that split: build the rows from what is already known, give `location` a placeholder, assign `ItemsSource`, and resolve the paths later. I start from `ContentRendered`, because by then the user has something to look at. Starting from the constructor would also work through the dispatcher, but it would leave the first lookup competing with the first layout. The event can be raised again if the content changes, so the handler unsubscribes itself before it starts the chain.

The obvious alternative is to push the lookups onto a worker thread. I decide against it, because nothing here says that `VEOInterop.Instance` or the `Project` may be used off the thread that uses them today, and interop objects are often tied to one thread. Instead I queue one lookup at a time on the window's own dispatcher at `DispatcherPriority.Background`. That ranks below input and rendering, so pending clicks and redraws are served between two lookups. The price is that one slow lookup still blocks the window for its own duration. That is much better than blocking for the sum of them, and it keeps the calls on the same thread as now.

Queuing one at a time, rather than posting all rows up front, also lets me choose the next row late. Before each lookup I check whether the selected row is still waiting and take it first if so, otherwise the first one left in display order. With rows A, B, C and D, and D selected while A is being resolved, the order becomes A, D, B, C. The path the user is most likely reading therefore comes next. No extra work is needed in the selection handler, since the selection is read at the moment it matters.

A row that changes after it is displayed has to tell its binding. At present `location` is an auto-property on a class with no change notification, so setting it later would leave the placeholder in the column. I make `ExportItem` implement `INotifyPropertyChanged` and raise the event from the `location` setter only when the value differs. The property keeps its name, its type and its public getter and setter, so the column binding and any code that creates an `ExportItem` go on working. The other properties are set once, before display, and need no notification.

Late text raises a layout question too. The list is probably a `ListView` with a `GridView`, and an automatically sized column there takes its width from the first layout, which would now be the width of the placeholder. A long path would be cut off. After each lookup I therefore make the automatically sized columns measure themselves again, by setting the width to the actual width and then back to `NaN`. A column with a fixed width, or one the user has dragged, has a real number in `Width` and is skipped. If the list turns out to use another view, the method does nothing.

A failed lookup is now caught for its own row. The error is logged with the model's name, the cell reads "Not available", and the chain moves on. This is a deliberate difference for callers: a location failure no longer surfaces as an exception from the constructor. The link is built inside the same guarded step, so a failure there is treated alike. If such a model is then chosen, the caller builds its own link from `Item` and would meet the same conversion problem at that point, which is a fair place for it, since that is where the link is really needed.

Take three models whose lookups give "P/one", an exception, and "P/three". Under the present lines the constructor throws on the second and no row is ever seen. Under the new ones the window opens with three rows reading "Resolving...", and they settle as "P/one", "Not available" and "P/three". With a single model that resolves to "P/one" the end state is the same as today, only reached just after the window appears. With no models the waiting list is empty and nothing is queued.

Closing needs care, because the user may well press OK before all paths are in. I use `Closed` rather than the existing `Closing` handler, since `Closing` can still be cancelled and the rows should then keep filling in. On `Closed` the waiting rows are dropped and the queued operation is aborted. Dropping the rows matters as well as the abort: if an interop call pumps messages and the window closes during it, the abort has no effect on an operation already running, but the empty list stops the next one from being queued.

Callers construct the window with the file, the project and the two lists, then read `ButtonResult` and `Item`. None of that signature changes, and how `DialogResult` is set stays as it is. The project is now read after construction, so the field must stay valid while the window is open. A modal window makes that safe in practice, and I expect it is shown that way because `DialogResult` is assigned on closing.

Two comments stop being true and have to be mended. The one at the top of the constructor says that `CreateItemsControl` reads both the project and the file, while afterwards it needs only the file. The description at the top of the file says the location is part of the row from the start, so it should explain the placeholder and the order of the lookups.

A test should pin down that construction makes no interop call, that every row starts with the placeholder, and that the rows end with the resolved paths after the dispatcher has run. It should also cover a throwing lookup in the middle of the list, a selected row jumping ahead of the others, and a window closed with rows still waiting, after which no further lookup may happen. A small separate check on `ExportItem` can confirm that setting `location` raises one notification carrying that name, and that setting the same value again raises none. By hand, I would check the column width with a long path.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick, for an export, one stored model out of several. Each model is paired by
  * position with a file and shown as a row with the file, model name, creator, local last-update
- * time and a location resolved through the interop layer. OK is enabled only while a row is
+ * time and a location. The locations are resolved through the interop layer one row at a time
+ * after the window has appeared, the selected row first; until then a row shows a placeholder,
+ * and a location that cannot be resolved is marked as such. OK is enabled only while a row is
  * selected; pressing it records that row's model and file name. OK sets the result to true and
  * Cancel sets it to null, and the Closing handler copies the result into DialogResult, so closing
  * the window any other way leaves false. Callers read Item, ItemSourceFileName and ButtonResult
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using ExportUI.Base;
 using ExportUI.Interop;
 using lanravan;
@@ -35,6 +38,15 @@
         private string _itemSourceFileName;
         private Project _currentProject;
 
+        // Texts shown in the location column while a lookup is outstanding and after it failed.
+        private const string LocationPendingText = "Resolving...";
+        private const string LocationUnavailableText = "Not available";
+
+        // Rows still waiting for their location, in display order.
+        private readonly List<ExportItem> _unresolvedItems = new List<ExportItem>();
+        // The lookup queued last, or null when none has been queued or none is left.
+        private DispatcherOperation _locationLookup;
+
         private IGeometryExporter exporter { get; set; }
 
         public PersistenceManagerItem Item => _item;
@@ -50,8 +62,8 @@
         public MSExportMultiple(ExportFile file, Project project, List<PersistenceManagerItem> items,
             List<ExportFile> files)
         {
-            // _currentProject and _file must be set before CreateItemsControl, which reads both to
-            // fill the header and the location column.
+            // _file must be set before CreateItemsControl, which reads it to fill the header.
+            // _currentProject is read later, when the locations are resolved.
             _currentProject = project;
             InitializeComponent();
             _file = file;
@@ -69,6 +81,9 @@
             string appVersion = appInfo.HostApplicationVersionNumber;
             logger.Info($"Host app is detected as {hostApp} {hostAppVersion}");
             Closing += MSExportMultipleClosing;
+            Closed += MSExportMultipleClosed;
+            // The location lookups can be slow, so they wait until the user can see the rows.
+            ContentRendered += MSExportMultipleContentRendered;
         }
 
         private void MSExportMultipleClosing(object sender, CancelEventArgs e)
@@ -77,6 +92,22 @@
             // Copying the result here covers every way of closing, including the buttons, which
             // only set _buttonResult and call Close.
             DialogResult = _buttonResult;
+        }
+
+        private void MSExportMultipleClosed(object sender, System.EventArgs e)
+        {
+            // Emptying the list also stops the chain when the window closes during a lookup,
+            // because an operation that is already running cannot be aborted.
+            _unresolvedItems.Clear();
+            _locationLookup?.Abort();
+            _locationLookup = null;
+        }
+
+        private void MSExportMultipleContentRendered(object sender, System.EventArgs e)
+        {
+            // The event is raised again if the content changes, but one chain is enough.
+            ContentRendered -= MSExportMultipleContentRendered;
+            QueueNextLocation();
         }
 
         /// <summary>
@@ -133,11 +164,80 @@
                     modelStream = items[i].name, 
                     user = items[i].createdByName,
                     lastUpdated = items[i].timestamp.ToLocalTime().ToString(),
-                    location = VEOInterop.Instance.GetModelStreamPath(_currentProject, PMIToPSGL(items[i])),
+                    location = LocationPendingText,
                     item = items[i]
                 });
 
             exportItems.ItemsSource = centers;
+            _unresolvedItems.AddRange(centers);
+        }
+
+        /// <summary>
+        /// Queues the lookup for one more row, if any row is still waiting. Background priority
+        /// lets input and rendering go first, and the interop layer stays on the UI thread.
+        /// </summary>
+        private void QueueNextLocation()
+        {
+            if (_unresolvedItems.Count == 0)
+            {
+                _locationLookup = null;
+                return;
+            }
+
+            _locationLookup = Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new System.Action(ResolveNextLocation));
+        }
+
+        private void ResolveNextLocation()
+        {
+            ExportItem row = TakeNextUnresolvedItem();
+            row.location = ResolveLocation(row.item);
+            FitAutoSizedColumns();
+            QueueNextLocation();
+        }
+
+        /// <summary>
+        /// Takes the selected row if it is still waiting, otherwise the first waiting row.
+        /// </summary>
+        private ExportItem TakeNextUnresolvedItem()
+        {
+            ExportItem next = exportItems.SelectedItem as ExportItem;
+            if (next == null || !_unresolvedItems.Contains(next))
+                next = _unresolvedItems[0];
+            _unresolvedItems.Remove(next);
+            return next;
+        }
+
+        private string ResolveLocation(PersistenceManagerItem pmi)
+        {
+            try
+            {
+                return VEOInterop.Instance.GetModelStreamPath(_currentProject, PMIToPSGL(pmi));
+            }
+            catch (System.Exception ex)
+            {
+                // The location only describes the row, so the model stays selectable without it.
+                logger.Error($"Could not resolve the location of model {pmi.name}", ex);
+                return LocationUnavailableText;
+            }
+        }
+
+        private void FitAutoSizedColumns()
+        {
+            ItemsControl list = exportItems;
+            GridView gridView = (list as ListView)?.View as GridView;
+            if (gridView == null)
+                return;
+
+            // An auto-sized column keeps the width of its first layout. Setting a number and then
+            // NaN makes it measure again; columns with a width of their own are left alone.
+            foreach (GridViewColumn column in gridView.Columns)
+            {
+                if (!double.IsNaN(column.Width))
+                    continue;
+                column.Width = column.ActualWidth;
+                column.Width = double.NaN;
+            }
         }
 
         private void ExportItemsSelectionChanged(object sender, RoutedEventArgs e)
@@ -157,7 +257,11 @@
         }
     }
 
-    public class ExportItem
+    /// <summary>
+    /// One row of the list. Its location is filled in after the row is shown, so the row notifies
+    /// the binding of that change.
+    /// </summary>
+    public class ExportItem : INotifyPropertyChanged
     {
         /// <summary>
         /// These lower-case names must match the XAML column bindings exactly; renaming one leaves
@@ -167,7 +271,19 @@
         public string modelStream { get; set; }
         public string user { get; set; }
         public string lastUpdated { get; set; }
-        public string location { get; set; }
+        public string location
+        {
+            get { return _location; }
+            set
+            {
+                if (_location == value)
+                    return;
+                _location = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(location)));
+            }
+        }
+        private string _location;
+        public event PropertyChangedEventHandler PropertyChanged;
         public PersistenceManagerItem item { get; set; }
     }
 
